The annexure form's caption names the dealer and the audit period but never the dealer's TIN. The caption query already reads the tinvat column from Audit13new and then throws it away. When two dealers have similar names, the user cannot tell from the window title which registration the annexures belong to, and other code has no way to ask the form which TIN it loaded.

The caption should show the TIN after the dealer's name whenever one is stored, and it should be possible to switch that off. The form should also expose the TIN it read, and that value should be empty when the current audit has no TIN.

setCaptionBar selects Name, FromDate, ToDate and tinvat from Audit13new for frmPart1.Audit13newid. It fills the shared Da and Ds and, if a row comes back, writes "Audit Report of " + Name + " for " + FromDate + "-" + ToDate into label1. Otherwise it writes mcstrMOD. The comment above the query states plainly that tinvat is selected and never read. The identifying number is fetched on every call and then dropped. That is the gap: the caption can only tell dealers apart by name and period.

The form already has a public strTinvat field. I do not want to start writing into it from setCaptionBar. setCaptionBar runs three times on each load with a non-zero id and is probably also called again after a save, and strTinvat may well be set or read elsewhere in the partial class for a purpose of its own. Overwriting it from the caption path could quietly change that behaviour. So the TIN read for the caption gets its own private field, m_CaptionTin, which only setCaptionBar assigns. A read-only public property, CaptionTin, exposes it, and nothing outside the form can set it.

The TIN is read and the caption is built in the same place, while the row is in hand. Inside the Rows.Count > 0 branch, the field is set from Rows[0] through a small helper, ReadCaptionTin. The helper treats DBNull as empty text and trims the rest, so a TIN stored as blanks counts as none. In the else branch the field is reset to empty text. This reset matters because the form instance lives across setCaptionBar calls. If the id changes to one with no Audit13new row, a TIN from the earlier audit must not survive next to the fallback caption. Today that else branch is a single unbraced statement, so it needs braces.

A second helper, FormatCaptionTin, builds the piece that goes into the caption. It returns " (TIN " + tin + ")" when a TIN is present and the option is on. In every other case it returns empty text. The caption expression inserts that piece between the name and " for ", and the rest of the concatenation is unchanged. An audit with no TIN, or a form with the option off, therefore gets exactly the text it gets today, character for character. I prefer that to always printing a "(TIN )" placeholder, which would change the caption for every dealer without a registration number.

The option is a public bool, ShowTinInCaption, and it defaults to true. I considered defaulting it to false so that nothing changes unless asked, but then the feature would be invisible in the one place it exists to help. Callers that need the old caption, for example when the title feeds a printed header, can turn it off before the form loads. The option affects only the caption text. The TIN is still read and CaptionTin is still set when the option is off, so code that wants the number without the longer title can have both.

Take a concrete case. The row holds Name "X", FromDate 01/04/2012, ToDate 31/03/2013 and tinvat "123". Today the caption is "Audit Report of X for 01/04/2012-31/03/2013", with the dates in their default string form as before. Afterwards it reads "Audit Report of X (TIN 123) for 01/04/2012-31/03/2013", and CaptionTin is "123". If tinvat is NULL or "   ", both the present and the new code produce "Audit Report of X for 01/04/2012-31/03/2013", and CaptionTin is empty text.

When the id is zero, frmAnnexure_Load skips Display but still calls setCaptionBar. No row exists, so the caption falls back to mcstrMOD as before, and CaptionTin is now explicitly empty. If the name is NULL and a TIN exists, the caption becomes "Audit Report of  (TIN 123) for ...". The two spaces after "of" remain, so the existing comment about the missing name still holds in spirit. I reword it to describe the two spaces after "of" rather than quote a full caption that no longer matches when a TIN is shown.

The row lookup uses the column name "tinvat" exactly as the SELECT spells it. DataRow lookups by name ignore case anyway, so a column stored as TINVAT on the server still resolves. Only the first row is read, as before. A duplicate Audit13new row for the same id would take its TIN from the same row whose name and dates are shown, which keeps the two consistent.

Several comments become false or incomplete and need mending. The class header says the form "writes a caption from the Audit13new row", and it should mention that the TIN is included when one is stored. The query comment in setCaptionBar claims tinvat is never read. The summary of setCaptionBar gives the caption pattern and an example, and both need the optional TIN part. In frmAnnexure_Load, the remark that each of the three caption runs writes the same text to label1 stays true, and I extend it to say each run also reads the same TIN.

Nothing else in the file needs to change. LocalDisplayData, Display and the flag resets are untouched. The shared Da and Ds are used exactly as before, with one query per setCaptionBar call, so the contract of taking a table out of Ds before the next query is unaffected. The existing lines that call setCaptionBar, including the call after saving, keep compiling and simply refresh the TIN along with the caption.

A test should pin down four cases. An audit whose Audit13new row has tinvat "123" gives a caption containing " (TIN 123) for " and a CaptionTin of "123". The same audit with ShowTinInCaption set to false gives the old caption and still reports CaptionTin as "123". An audit with a NULL or blank tinvat gives the old caption and an empty CaptionTin. Finally, loading an audit with a TIN and then calling setCaptionBar after frmPart1.Audit13newid is changed to an id with no row gives mcstrMOD and an empty CaptionTin.

The helpers are private and sit directly under setCaptionBar, so the caption logic stays together. They follow the file's style: brace-on-own-line blocks, string concatenation rather than formatting calls, and XML summaries written in the same plain manner as the surrounding members.

@@ -1,6 +1,7 @@
 /*
  * Backs the annexure form of an audit report. On first load it clears its annexure flags, writes a
- * caption from the Audit13new row, reads the annexure tables of the audit whose id is in
+ * caption from the Audit13new row (naming the dealer's TIN when one is stored and the caption
+ * option allows it), reads the annexure tables of the audit whose id is in
  * frmPart1.Audit13newid into DataTable fields, and then has the totals worked out. Every query in
  * the class, including the Part1 update methods, runs through the single Con connection and
  * replaces the shared Da and Ds fields, so a table has to be taken out of Ds before the next query
@@ -351,6 +352,27 @@
         /// </summary>
         private string mcstrMOD = "Audit Report";
         private int m_FormID = 53;
+        /// <summary>
+        /// The TIN read from the Audit13new row by the last call to setCaptionBar. It is empty
+        /// text when the audit has no row or the row has no TIN, so a TIN from an earlier audit
+        /// is never kept.
+        /// </summary>
+        private string m_CaptionTin = "";
+        /// <summary>
+        /// When true, which is the default, the caption names the dealer's TIN after the dealer's
+        /// name. Set it to false to get the caption without the TIN. The TIN is still read either
+        /// way.
+        /// </summary>
+        public bool ShowTinInCaption = true;
+
+        /// <summary>
+        /// The dealer's TIN as read by the last call to setCaptionBar, or empty text if there was
+        /// none.
+        /// </summary>
+        public string CaptionTin
+        {
+            get { return m_CaptionTin; }
+        }
 
         /// <summary>
         /// Runs once when the form is first shown. It resets the annexure flags, writes the caption
@@ -377,7 +399,8 @@
             // until other code enables it.
             fraMain.Enabled = false;
             // With a non-zero id, the caption query runs three times on each load: here, inside
-            // Display and again below. Each run writes the same text to label1.
+            // Display and again below. Each run writes the same text to label1 and reads the
+            // same TIN.
             setCaptionBar();
 
             // m_IsLoaded is set to false and then to true with nothing in between, so after this
@@ -404,10 +427,13 @@
         }
 
         /// <summary>
-        /// Sets the title to "Audit Report of &lt;Name&gt; for &lt;FromDate&gt;-&lt;ToDate&gt;"
-        /// from the Audit13new row of the current audit. For example, a client named X with period
-        /// 01/04/2012 to 31/03/2013 gives "Audit Report of X for 01/04/2012-31/03/2013", with each
-        /// date in its default string form.
+        /// Sets the title to "Audit Report of &lt;Name&gt; (TIN &lt;tinvat&gt;) for
+        /// &lt;FromDate&gt;-&lt;ToDate&gt;" from the Audit13new row of the current audit. The
+        /// "(TIN ...)" part is left out when the row has no TIN or ShowTinInCaption is false. For
+        /// example, a client named X with TIN 123 and period 01/04/2012 to 31/03/2013 gives
+        /// "Audit Report of X (TIN 123) for 01/04/2012-31/03/2013", and without a TIN
+        /// "Audit Report of X for 01/04/2012-31/03/2013", with each date in its default string
+        /// form.
         /// </summary>
         public void setCaptionBar()
         {
@@ -415,8 +441,8 @@
             System.Data.DataTable rstemp = new System.Data.DataTable();
 
             // The id is appended in its own string form without Convert.ToInt64, unlike the
-            // queries in LocalDisplayData. The tinvat column is selected, but this method never
-            // reads it.
+            // queries in LocalDisplayData. The tinvat column supplies the TIN that is kept for
+            // CaptionTin and shown in the caption.
             strSQL = "SELECT Name, FromDate, ToDate,tinvat FROM Audit13new WHERE AuditID =" + frmPart1.Audit13newid;
             // Fill opens a closed connection and closes it again afterwards, so Con does not need
             // to be opened here. This method also replaces the shared Da and Ds fields.
@@ -428,13 +454,46 @@
             // first row is read if there is more than one.
             if (rstemp.Rows.Count >0)
             {
+                // The TIN is kept even when it is not shown, so CaptionTin always matches the
+                // audit whose caption is on screen.
+                m_CaptionTin = ReadCaptionTin(rstemp.Rows[0]);
                 // A NULL in Name or in either date becomes empty text, because DBNull converts to
-                // an empty string. For example, a missing name gives "Audit Report of  for ..."
-                // with two spaces.
-                label1.Text = "Audit Report of " + rstemp.Rows[0]["Name"] + " for " + rstemp.Rows[0]["FromDate"] + "-" + rstemp.Rows[0]["ToDate"];
+                // an empty string. For example, a missing name leaves two spaces after "of".
+                label1.Text = "Audit Report of " + rstemp.Rows[0]["Name"] + FormatCaptionTin() + " for " + rstemp.Rows[0]["FromDate"] + "-" + rstemp.Rows[0]["ToDate"];
             }
             else
+            {
+                // With no row there is no TIN, so any TIN of an earlier audit is cleared.
+                m_CaptionTin = "";
                 label1.Text = mcstrMOD;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tinvat of an Audit13new row as trimmed text. A NULL, or a value made only
+        /// of spaces, gives empty text.
+        /// </summary>
+        private string ReadCaptionTin(DataRow row)
+        {
+            object value = row["tinvat"];
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the TIN part of the caption, " (TIN 123)" for a TIN of 123, or empty text when
+        /// ShowTinInCaption is false or there is no TIN.
+        /// </summary>
+        private string FormatCaptionTin()
+        {
+            if (!ShowTinInCaption || m_CaptionTin.Length == 0)
+            {
+                return "";
+            }
+            return " (TIN " + m_CaptionTin + ")";
         }
 
         /// <summary>
